The Sage power-up always buffs whoever picks it up for thirty seconds, because that length is fixed inside the effect. A mission that wants a brief taste of Sage, or a longer one for a hard fight, has no way to ask for it. Let whoever places a Sage choose how long its buffs last, and let other code read that length. Lengths that make no sense should be refused when the power-up is created, copies should keep the chosen length, and the local fades must not run longer than a short buff. Existing placements keep their thirty seconds and current fades.

The length of the Sage effect lives in one local in DoUniqueEffect, `float duration = 30f;`. Nothing on the instance feeds it, so two Sage pickups can differ in position and eligible factions but never in how strong a reward they are. The class does have a `Lifetime` of 120f, but that is a separate number handed to the base constructor, most likely how long the pickup stays in the world. Changing it would not touch the buffs.

The need is concrete because mission code already places a Sage directly, with a position and a faction array. That is the natural spot for a designer to say that this one lasts ten seconds. Today the only way to get that is to change the literal for every Sage in the game, which is far too blunt for one scenario.

I want the length to belong to the instance. The class already has a static mutable value in `Tint`, and a static duration in the same style would be shorter to write, but it would be shared by every Sage alive. A mission that shortened it for one pickup would shorten all of them, and would have to restore it afterwards. A private field that starts at the default, with a read-only property over it, avoids that and lets other code read the value without changing it.

For setting it, I prefer a second constructor to an optional parameter on the existing one. The existing constructor ends in a `params FactionType[]`, and anything placed before that array would disturb calls that pass an array second. With a separate overload taking a float between the position and the factions, a call with a position and a faction array still binds to the old constructor, since an array does not convert to float. The new overload can chain to the old one, so the base arguments stay written in one place.

The default has to remain exactly 30f. I make it a public constant, `DefaultBuffDuration`, so a mission can write half or double the usual length without repeating the number. Both the parameterless constructor and the existing positional one pick it up through the field initialiser, so neither needs to change. The comment at the top of the file states thirty seconds as a plain fact, which stops being true in general, so it needs to name the property and give thirty as the default.

The fades are the less obvious part. For the local ship, the in and out times are 0.25f and 3f, and the comment there notes that PlayTimeSlow takes its own 3f that merely happens to equal `durOut`. The top comment says the lingering effects poll `sb.IsLive()`, so the fade-out begins once the buff ends. With thirty seconds of buff, a three second tail is a small coda. With a two second buff, the tail would last longer than the effect it closes.

So I cap each fade at the buff's own length with `MathHelper.Min`, and give PlayTimeSlow the same `durOut` the splines use. Keeping the separate literal would let the time slow trail on for three seconds while sound and saturation had already recovered. The old numbers become named maximums beside the other stats. I considered scaling the fades in proportion to the duration, but that would stretch them for long buffs, and nothing suggests anyone wants a six second fade after a minute of Sage.

Some values show the effect. A Sage made the existing way has a duration of 30, so the fades are the smaller of 0.25 and 30, and of 3 and 30, which gives 0.25 and 3, the same as now. A Sage created with 2f gets two seconds of buffs, a 0.25 second fade-in and a 2 second fade-out; with the present fixed numbers that fade-out would be 3. An extreme 0.1f gives 0.1 for both fades, so the fade-in no longer needs more time than the buff has.

Since the length now comes from outside, the new constructor has to decide about bad values. Zero or a negative number would be a pickup that gives nothing, and NaN would slip past a plain `<= 0f` test, so I write the condition as not greater than zero. I also refuse infinity, because I do not want a buff that never expires to be reachable by accident. An ArgumentOutOfRangeException at creation points straight at the mission line that is wrong, whereas quietly clamping would hide the mistake until somebody played that mission. It needs `using System;`.

CloneEmpty returns a fresh `PowerUpSage()` that carries only the animation name, lifetime and type. If it stayed that way, a copy of a ten second Sage would silently revert to thirty. The duration describes what the power-up does, not where it lies or who may take it, so the copy should keep it while still leaving position and factions unset. For a default Sage the copy still holds 30, as it effectively does now.

One limit remains. The program also registers a default Sage by type and builds one from just a position and factions elsewhere, and any pickup that goes through those paths will use thirty seconds. If a networked game recreates the placed pickup that way on another machine, the custom length probably does not travel with it. That still has to be checked before a multiplayer mission relies on it, and carrying the value across would mean touching the message format, which I leave alone here.

Tests should pin down that the parameterless and old positional constructors both report 30, that the new one reports what it was given, and that a copy of a 10f Sage also reports 10f. Zero, a negative value, NaN and positive infinity should each throw. For the effect itself, applying a 2f Sage to the local ship should produce a SageBind of two seconds and a time slow whose out time is 2, while a default Sage should still give 30 and 3.

@@ -1,9 +1,12 @@
 /*
- * Grants the picking entity seven buffs for 30 seconds and ties every lingering effect to the
+ * Grants the picking entity seven buffs for BuffDuration seconds (30 unless the constructor is
+ * given another length) and ties every lingering effect to the
  * SageBind buff kept in sb. The rainbow media and, for the local ship only, the time slow, audio
  * and saturation changes all poll sb.IsLive(), so they end when that buff ends. IsInvalidRecipient
  * refuses pickup while SageBind is already present on the entity.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using CydeTia.Audio;
@@ -35,6 +38,27 @@
         //Stats
         private const float Lifetime = 120f;
 
+        // Longest fades for the local ship's effects. Buffs shorter than these use their own
+        // duration instead.
+        private const float MaxFadeIn = 0.25f;
+        private const float MaxFadeOut = 3f;
+
+        /// <summary>
+        /// Seconds the buffs last when no other length is given to the constructor.
+        /// </summary>
+        public const float DefaultBuffDuration = 30f;
+
+        // Kept per instance, so one mission's pickup does not alter any other.
+        private float buffDuration = DefaultBuffDuration;
+
+        /// <summary>
+        /// Seconds the buffs last once this power-up is picked up. Unrelated to Lifetime.
+        /// </summary>
+        public float BuffDuration
+        {
+            get { return buffDuration; }
+        }
+
         #endregion
 
 
@@ -44,6 +68,23 @@
 
         //Instance constructors
         public PowerUpSage(Vector2 position, params FactionType[] eligibleFactions) : base(Lifetime, AnimationName, position, PowerUpType.Sage, eligibleFactions) { }
+
+        /// <summary>
+        /// Places a Sage whose buffs last for a chosen number of seconds.
+        /// </summary>
+        /// <param name="position">Where the power-up is placed.</param>
+        /// <param name="duration">Seconds the buffs last. Must be positive and finite.</param>
+        /// <param name="eligibleFactions">Passed on unchanged to the base.</param>
+        public PowerUpSage(Vector2 position, float duration, params FactionType[] eligibleFactions) : this(position, eligibleFactions)
+        {
+            // Written as "not greater than" so that NaN is refused too.
+            if (!(duration > 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", "The buff duration must be positive and finite.");
+            }
+
+            buffDuration = duration;
+        }
         #endregion
 
 
@@ -53,7 +94,7 @@
         public override void DoUniqueEffect(Entity entity)
         {
             //Set these up here so we can reference time remaining
-            float duration = 30f;            
+            float duration = buffDuration;
 
             //Buffs
             BuffManager.BeginPackage();
@@ -76,10 +117,12 @@
             //Time slow
             if (entity.UID == ClientManager.LocalShip.UID)
             {
-                // These in and out durations are shared by every spline below. The 3f at the end
-                // of PlayTimeSlow is a separate literal that equals durOut.
-                float durIn = 0.25f, durOut = 3f;
-                PostProcessManager.PlayTimeSlow(entity, durIn, () => { return sb.IsLive() == 1; }, 3f);
+                // These in and out durations are shared by the time slow and every spline below.
+                // Neither may exceed the buff's own duration, so that a short Sage does not
+                // spend longer fading out than it was active.
+                float durIn = MathHelper.Min(MaxFadeIn, duration);
+                float durOut = MathHelper.Min(MaxFadeOut, duration);
+                PostProcessManager.PlayTimeSlow(entity, durIn, () => { return sb.IsLive() == 1; }, durOut);
                 // Each spline runs between its two values over durIn and durOut and holds while sb
                 // is live. Music and kill-streak volume are multiplied from 1 toward 0, reverb
                 // gets a delta from 0 toward 1, and saturation is multiplied from 1 toward 1.333.
@@ -104,8 +147,11 @@
 
         public override PowerUp CloneEmpty()
         {
-            // The parameterless constructor sets only the animation name, lifetime and type.
-            return new PowerUpSage();
+            // The parameterless constructor sets only the animation name, lifetime and type, and
+            // leaves the default buff duration, so a chosen duration is carried over here.
+            PowerUpSage clone = new PowerUpSage();
+            clone.buffDuration = buffDuration;
+            return clone;
         } 
         #endregion
 
